When a visualization interface variable carries a ParameterStringOf attribute whose source variable does not exist, the compile error only repeats the name that was not found. The author then has to compare it by eye with the declared interface variables, although the cause is often a small spelling slip. The error should also point to the declared variable or variables whose names come closest, as a short addition that works in every display language. Very short names, names with no near match, and attributes naming their own variable should keep today's text. Which declarations are rejected must not change.

The check for ParameterStringOf looks through the interface variables for one whose name equals the attribute value, ignoring case and passing over the variable that carries the attribute. If nothing matches, it formats Strings.ParameterStringOfMissingSourceVar_Error_Pattern with the name it looked for and the attribute name. That is all the author gets: the name they already typed, and the fact that it is not there.

What bothers me is that the loop has every declared name in its hands at the moment it fails. The information that would settle the question for the author is read, compared and dropped. A wrong name in an attribute value is a plain string, so a swapped or missing letter probably goes unnoticed until this error appears. The useful next step is to say which declared name was likely meant.

I want to keep the decision itself exactly as it is. A name that matches apart from case is still accepted, a name that matches nothing is still an error, and the carrying variable still does not count as its own source. Only the text of an error that is already being raised gets longer. So the lookup keeps both comparisons and their order of effect, and I only split the combined condition: the carrying variable is skipped first, then a match ends the loop, and any other name is remembered.

Remembering names inside the same loop is better than running a second pass over the array afterwards. The exclusion of the carrying variable then stands in one place, and the names I can propose are by construction the ones the lookup would have accepted. If a source is found, the partly filled list is simply not used. If none is found, the loop has run to the end and the list holds every other interface variable.

For closeness I use the ordinary edit distance: the number of single characters to insert, remove or replace. The alternative that lies nearest is a prefix or contains test, but that misses the common case of a wrong letter in the middle and matches far too much for names sharing a type prefix. Both names are upper-cased with the invariant culture before comparison, because the lookup ignores case and a hint that counted case differences as typos would contradict it.

The allowed distance has to depend on the length of the name. One wrong letter in nine is a slip; one wrong letter in two is a different name. I allow one typo for every three characters and never more than three. A name of one or two characters therefore allows none and gets no hint, which is right, since nearly any other short name would otherwise be proposed. From nine characters on the limit stays at three.

When several names are equally close I don't want to pick one silently. With numbered variables the nearest names often tie, and proposing only the first would look more certain than it is. So all names at the smallest distance are kept, in declaration order, and at most three of them are printed. A name that is further away than the best one found is not mentioned, even if it is within the limit.

The wording is the awkward part. The message pattern comes from Strings, so it is probably translated, and an English phrase glued to a translated sentence would be poor. Changing the pattern would also touch something beyond this check. I therefore append only the names in parentheses with a question mark, which needs no translation and reads as a guess rather than an instruction. The formatted pattern in front of it stays untouched.

Take an attribute value of stCaptoin where the interface declares stCaption. Today the lookup fails and the error is the formatted pattern with stCaptoin and ParameterStringOf, nothing else. With the change the value has nine characters, so three typos are allowed; the swapped letters cost two replacements, the distance is 2, and the same text is followed by " (stCaption?)". If stCaption is not declared and nothing else is within three, the text is the one produced now.

Take a second case, iValue3, with iValue1 and iValue2 declared. Today the author again sees only iValue3. Seven characters allow two typos, both candidates are one replacement away, and the error ends with " (iValue1, iValue2?)". An attribute value of x1 next to a declared x2 allows zero typos, so its error is unchanged.

One case deserves its own rule: the attribute names the variable that carries it. That is reported as a missing source today and still is. It is not a spelling mistake, though, so proposing a neighbour such as stText2 for stText1 would send the author in the wrong direction. I compare the attribute value with the carrying variable's name before asking for a hint, and leave the message as it is when they agree.

There are two smaller edges. A stray blank around the attribute value makes the lookup fail today, and it will still fail, but the blank counts as one extra character, so a name of reasonable length gets the right proposal. And the present comparison tolerates a variable without a name, since string.Compare accepts null; the distance calculation would not, so such candidates are passed over. The attribute value itself is asserted to be non-empty just before the lookup.

Cost is no concern here. The distance is computed only after the lookup has failed, once per other variable, on short identifiers, with a single row kept between steps. The only thing anybody outside can notice is the longer error text, so something that compares that whole text would need a look. The generation code that creates an ErrorHelper passes itself and nothing else, and that stays valid because the constructor does not change.

A test should pin down the three sides of the rule: stCaptoin against stCaption yields the hint, x1 against x2 yields none, and a self-reference yields the plain message even with a similar neighbour. It should also check that a tie lists names in declaration order and stops at three, that a closer name displaces a more distant one found earlier, and that a source differing only in case raises no error at all.

@@ -370,6 +370,13 @@
             private CodeGenerationVisu _codeGen;
             private List<IStatement> _errors = new List<IStatement>();
 
+            // Limits for proposing similar names when a referenced variable is missing: one typo is
+            // tolerated for every CharsPerTypo characters of the name, but never more than MaxTypos.
+            private const int CharsPerTypo = 3;
+            private const int MaxTypos = 3;
+            // Upper limit for equally similar names listed in one message.
+            private const int MaxSuggestedNames = 3;
+
             internal ErrorHelper(CodeGenerationVisu codegen)
             {
                 Debug.Assert(codegen != null, "codegen != null");
@@ -411,7 +418,9 @@
                 }
             }
 
-            /// <summary>Checks whether the interface variables contain inconsistent settings.</summary>
+            /// <summary>Checks whether the interface variables contain inconsistent settings.
+            /// If the source variable of a ParameterStringOf attribute is missing, the message also
+            /// names the interface variables with the most similar names.</summary>
             /// <remarks>Procedure declared inline just for demonstration. 
             /// Basically demonstrates how to generate code fragments without visitors and wraper type.</remarks> 
             private void CheckInterfaceErrorsIfNeeded()
@@ -456,23 +465,33 @@
                             {
                                 Debug.Assert(!string.IsNullOrEmpty(stSrcVarName));
                                 bool found = false;
+                                var otherNames = new List<string>();
                                 for (int n = 0; n < vars.Length; n++)
                                 {
                                     VarInfo var2 = vars[n];
                                     // Both comparisons ignore case, and the variable itself is
-                                    // excluded. An attribute naming its own variable therefore
+                                    // skipped. An attribute naming its own variable therefore
                                     // reports the source as missing.
-                                    if (string.Compare(var2.name, var.name, System.StringComparison.OrdinalIgnoreCase) != 0
-                                        &&
-                                    string.Compare(var2.name, stSrcVarName, System.StringComparison.OrdinalIgnoreCase) == 0)
+                                    if (string.Compare(var2.name, var.name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                                        continue;
+
+                                    if (string.Compare(var2.name, stSrcVarName, System.StringComparison.OrdinalIgnoreCase) == 0)
                                     {
                                         found = true;
                                         break;
                                     }
+                                    otherNames.Add(var2.name);
                                 }
                                 if (!found)
                                 {
-                                    errorList.Add(string.Format(Strings.ParameterStringOfMissingSourceVar_Error_Pattern, stSrcVarName, "ParameterStringOf"));
+                                    string missingSourceMsg = string.Format(Strings.ParameterStringOfMissingSourceVar_Error_Pattern, stSrcVarName, "ParameterStringOf");
+                                    // A self reference is no spelling mistake, so similar names would
+                                    // only mislead there.
+                                    if (string.Compare(stSrcVarName, var.name, System.StringComparison.OrdinalIgnoreCase) != 0)
+                                    {
+                                        missingSourceMsg += GetSimilarNamesHint(stSrcVarName, otherNames);
+                                    }
+                                    errorList.Add(missingSourceMsg);
                                 }
                             }
                             
@@ -490,6 +509,38 @@
                 }
             }
 
+            /// <summary>Returns a language neutral hint like " (stCaption?)" with the candidates closest
+            /// to the missing name, or an empty string if no candidate is similar enough.</summary>
+            private static string GetSimilarNamesHint(string missingName, List<string> candidates)
+            {
+                // Names shorter than CharsPerTypo tolerate no typo and therefore get no hint.
+                int bestDistance = System.Math.Min(MaxTypos, missingName.Length / CharsPerTypo);
+                var closestNames = new List<string>();
+                foreach (string candidate in candidates)
+                {
+                    if (string.IsNullOrEmpty(candidate))
+                        continue;
+
+                    int distance = GetEditDistance(missingName, candidate);
+                    if (distance > bestDistance)
+                        continue;
+
+                    if (distance < bestDistance)
+                    {
+                        // Closer than everything before, so the earlier names are dropped.
+                        bestDistance = distance;
+                        closestNames.Clear();
+                    }
+                    closestNames.Add(candidate);
+                }
+
+                if (closestNames.Count == 0)
+                    return string.Empty;
+
+                int shownNames = System.Math.Min(MaxSuggestedNames, closestNames.Count);
+                return " (" + string.Join(", ", closestNames.GetRange(0, shownNames).ToArray()) + "?)";
+            }
+
             ///<summary> Checks if an visualmanager is needed and warns if it is missing.</summary>
             private void CheckVisuManagerIfNecessary()
             {
@@ -562,6 +613,34 @@
                     foreach(IStatement statement in _codeGen._instanceNameHelp.ErrorMessages)
                         _errors.Add(statement);
                 }
+            }
+
+            /// <summary>Returns the number of characters to insert, remove or replace to get from one name
+            /// to the other, ignoring case.</summary>
+            private static int GetEditDistance(string name1, string name2)
+            {
+                string source = name1.ToUpperInvariant();
+                string target = name2.ToUpperInvariant();
+
+                var previousRow = new int[target.Length + 1];
+                for (int j = 0; j <= target.Length; j++)
+                {
+                    previousRow[j] = j;
+                }
+
+                for (int i = 1; i <= source.Length; i++)
+                {
+                    var currentRow = new int[target.Length + 1];
+                    currentRow[0] = i;
+                    for (int j = 1; j <= target.Length; j++)
+                    {
+                        int replaceCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                        int insertOrRemove = System.Math.Min(previousRow[j], currentRow[j - 1]) + 1;
+                        currentRow[j] = System.Math.Min(insertOrRemove, previousRow[j - 1] + replaceCost);
+                    }
+                    previousRow = currentRow;
+                }
+                return previousRow[target.Length];
             }
 
             /// <summary> Returns a statement implementing all previously checked errors.</summary>
